Picking a preset in the gain/loss colour setting throws away a custom pair. If I set my own gain and loss colours under Custom, then try Standard or one of the colour-blind presets to compare, and go back to Custom, my colours are gone. Custom now starts from whatever the preset's colours were. Custom should remember the user's own pair while a preset is showing and bring it back on return. Files that never used Custom should stay as they are. The colours the overlay actually draws with should not change.

Right now a `GainLoss` holds exactly one pair of colours, `GainColor` and `LossColor`, alongside a `Mode`. `WithMode` sets the new mode and runs `Normalized()`. For a preset, `Normalized()` finds the row in `Modes` and builds a fresh record from the canned gain and loss. The stored pair is simply dropped. For Custom, the lookup fails and the stored pair is kept. So the only place a custom pair can live is the same pair a preset overwrites. Leaving Custom for any preset destroys it, and coming back to Custom only inherits the preset's colours. The class summary promises that Custom "keeps its own pair", and that holds only until the user touches the mode selector.

Here is a concrete case. Start from Custom with #112233 and #445566. `WithMode(Standard)` gives Standard with #4ADE80 and #FF6B6B. `WithMode(Custom)` then gives Custom with #4ADE80 and #FF6B6B. The user's pair is gone. With the change, the same sequence passes through Standard showing #4ADE80 and #FF6B6B, with #112233 and #445566 set aside. It then lands on Custom with #112233 and #445566 again, as `Look.Colour` settles them.

I considered making `Normalized()` restore the set-aside pair whenever it sees Custom. That breaks editing. The colour rows write through `s.GainLoss with { GainColor = c }`, which leaves any stash alone, and a normaliser that restored from the stash would undo the user's edit. So the rule becomes: in Custom mode, `GainColor` and `LossColor` are the pair, and nothing is set aside. `Normalized()` clears the two new nullable fields, `CustomGainColor` and `CustomLossColor`, in its Custom branch. It carries them, coerced through `Look.Colour`, in its preset branch. Only `WithMode` moves colours between the live pair and the stash. On leaving Custom it stashes the live pair. On arriving at Custom it restores the stash, if there is one, before normalising. Going from a preset to a preset just carries the stash along.

Whether the target is Custom has to be decided exactly the way `Normalized()` decides it. Otherwise an odd mode string could be treated as a preset by one function and as Custom by the other. So the `Settings.Pick` call and the `Modes` lookup move into one small helper, and both methods use it. `WithMode` also normalises the current value first and checks the settled mode rather than the raw string. That way a value whose mode settles to Custom still has its pair stashed.

Stored files must not change for anyone who never used Custom, and older files must read the same. The new properties default to null and carry `JsonIgnore` with `WhenWritingNull`, using the serialization namespace the file already imports. A file without a stash is therefore written exactly as before. Files without the fields read back with null, which means nothing set aside. `Of` is untouched: a non-preset pair from an old file still becomes Custom with that pair live, and `Unread` is still the same bare `new()` that settings loading compares by reference. The renderer reads only `GainColor` and `LossColor`, which still hold the canned colours under a preset, so nothing drawn changes.

Some edge cases behave like today. `WithMode(Custom)` while already in Custom stashes and restores the same pair, so the result is what it was. Going from a preset with nothing stashed to Custom still starts Custom from the preset's colours. A stash with only one colour present is not restored, and Custom keeps the live pair. Since records compare every property, two values that differ only in the stash are now unequal, which is the right outcome for a dirty-check.

A test should pin the round trip. Use Custom #112233 and #445566, then `WithMode(RedGreen)`, then `WithMode(Custom)`, and expect the pair back. The RedGreen step should show #56B4E9 and #E69F00. A second test should check that editing `GainColor` in Custom and then normalising keeps the edit and leaves both custom fields null. A serialisation check should confirm that a Standard value with no stash writes no custom fields.

@@ -4,7 +4,8 @@
 
 /// <summary>The one decision that's about what the colours *mean* rather than how they look: which
 /// direction is gain and which is loss. Three modes are presets that fix both colours;
-/// <c>Custom</c> is the open one and keeps its own pair.</summary>
+/// <c>Custom</c> is the open one and keeps its own pair, which is set aside rather than lost while a
+/// preset is showing.</summary>
 public sealed record GainLoss
 {
     public const string Standard = "Standard";
@@ -32,6 +33,14 @@
     public string GainColor { get; init; } = GainDefault;
     public string LossColor { get; init; } = LossDefault;
 
+    /// <summary>The user's own pair, set aside while a preset mode is showing so that going back to
+    /// <c>Custom</c> brings it back. Null when nothing is set aside, which is always so in <c>Custom</c>
+    /// mode itself, where <see cref="GainColor"/> and <see cref="LossColor"/> are the pair.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CustomGainColor { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CustomLossColor { get; init; }
+
     /// <summary>For reading an old file, which has the two colours and no mode: a pair that matches
     /// one of the presets is shown back as that preset's mode, any other pair as <c>Custom</c>.</summary>
     public static GainLoss Of(string gain, string loss)
@@ -46,20 +55,47 @@
     }
 
     /// <summary>Picking a mode gives it its canned colours — through the normaliser, so one function
-    /// decides the settled shape of a pair rather than every caller doing it again.</summary>
-    public GainLoss WithMode(string mode) =>
-        (this with { Mode = mode }).Normalized();
+    /// decides the settled shape of a pair rather than every caller doing it again. Leaving
+    /// <c>Custom</c> sets the user's pair aside, and coming back to it restores that pair.</summary>
+    public GainLoss WithMode(string mode)
+    {
+        var current = Normalized();
+        var kept = current.Mode == Custom
+            ? current with { CustomGainColor = current.GainColor, CustomLossColor = current.LossColor }
+            : current;
+        var next = kept with { Mode = mode };
+        // Only Custom shows the stored pair, so only Custom takes the set-aside one back; a preset
+        // carries it along untouched until then.
+        if (Canned(mode).Mode is null && kept.CustomGainColor is { } gain && kept.CustomLossColor is { } loss)
+            next = next with { GainColor = gain, LossColor = loss };
+        return next.Normalized();
+    }
 
     /// <summary>The settled shape of this: a preset mode takes that mode's colours, and anything else
     /// is <c>Custom</c> over the stored colours, each coerced to a true hex.</summary>
     public GainLoss Normalized()
     {
-        var mode = Settings.Pick(Mode, [Standard, RedGreen, BlueYellow, Custom]);
-        var canned = Array.Find(Modes, m => m.Mode == mode);
-        // Custom, having no row in Modes, lands here with a null Mode and keeps its own colours. A
-        // preset discards the stored pair for its canned one.
+        var canned = Canned(Mode);
+        // Custom, having no row in Modes, lands here with a null Mode and keeps its own colours, which
+        // are then the pair itself, so nothing stays set aside. A preset discards the stored pair for
+        // its canned one but carries the set-aside pair along.
         return canned.Mode is null
             ? new GainLoss { Mode = Custom, GainColor = Look.Colour(GainColor, GainDefault), LossColor = Look.Colour(LossColor, LossDefault) }
-            : new GainLoss { Mode = mode, GainColor = canned.Gain, LossColor = canned.Loss };
+            : new GainLoss
+            {
+                Mode = canned.Mode, GainColor = canned.Gain, LossColor = canned.Loss,
+                CustomGainColor = Kept(CustomGainColor, GainDefault), CustomLossColor = Kept(CustomLossColor, LossDefault),
+            };
     }
+
+    /// <summary>The preset row a mode settles to, or the default tuple (null Mode) for Custom and
+    /// anything that settles to it, so every method draws that line in the same place.</summary>
+    private static (string Mode, string Gain, string Loss) Canned(string mode)
+    {
+        var settled = Settings.Pick(mode, [Standard, RedGreen, BlueYellow, Custom]);
+        return Array.Find(Modes, m => m.Mode == settled);
+    }
+
+    private static string? Kept(string? colour, string fallback) =>
+        colour is null ? null : Look.Colour(colour, fallback);
 }
